The HUD test harness reacts to ten different keys, but nothing at runtime says which ones they are or what they do. Anyone trying out the HUD or weapon actions has to open the source and read through Update first. Pressing H should bring up a dialog that lists every key the harness responds to, with a short description of each. The list has to stay right when a key is added or changed, so it must not be a separately maintained text. All existing keys must keep doing exactly what they do today.

Update is a run of independent if statements, each asking api.inputSystem.GetKeyDown about one KeyCode and then calling a health, weapon, HUD or dialog method. The key and the effect exist only as code. Nothing holds them as data, so there is nothing the harness could show to the person pressing keys, and H itself is not handled at all.

That is a real gap for this kind of class. Its whole purpose is to be driven by hand, and the keys are not guessable: R for reload is natural, but Alpha2 and Alpha3 differ only in which Malfunction overload they reach, and P and O open two different dialogs. A tester who does not read the code finds these by trial and error.

The cheapest answer would be a constant help string shown on H. I reject it because it repeats knowledge that already sits in the conditions. The next person who moves an action to another key or adds one has to remember the string too, and a help text that is wrong is worse than none. The description has to live next to the key and the action it belongs to.

So I turn the ifs into registrations. A small private struct, KeyBinding, holds the key, a description and an Action, and a list of them is the single source for both dispatch and help. BindKeys fills the list, Update walks it and runs the action of each key that went down, and ShowKeyBindings formats the same list for the dialog. An action that is registered is therefore listed, and one that is not registered cannot fire.

I keep each body as it stands and wrap it in a lambda, rather than extracting ten named methods. The bodies are one call each, and the comments explaining the toggles and the overload pair stay right beside the calls they describe. It also keeps the arguments easy to compare: -10 for ModifyHealth, 2 for Reload, 5 for the first Malfunction and for Repair.

Timing matters with lambdas. They read player, weapon and the system fields when they run, not when they are created, because those are instance fields and not locals. The toggles also still evaluate their current state at the key press: Alpha5 reads IsSafetyOn and writes the opposite at that moment, exactly as the if body does. Registration happens at the end of InitApi, once the modal dialog system has been fetched.

Order is the other thing to preserve. If two keys go down in the same frame, the present code handles both, in source order. The list keeps insertion order and the loop does not stop at the first hit, so Tab is still handled before Alpha1 and P before O. H is registered first so that it heads the help list, which only matters when H is pressed together with something else. base.Update still runs before any key is checked.

Take Alpha1 as an example. Today the condition for KeyCode.Alpha1 is true for that frame and ModifyHealth(player, -10) is called once. With the table, the loop reaches the Alpha1 entry, GetKeyDown returns true for the same key, and the stored action makes the same single call. The other entries are asked about their own keys and do nothing.

Now take H. Today no condition mentions it, so the press has no effect. With the table it opens a dialog titled "Key Bindings" whose text has eleven lines, starting with "H: Show this list" and "Tab: Toggle HUD visibility", followed by "Alpha1: Damage the player by 10", and ending with the line for O. The key names come straight from the KeyCode enum, so the digits read as Alpha1 and so on. I leave that alone, since it is how the code and its comments refer to them.

For display I reuse ShowSingleButtonDialog, which the P key already calls with a title, a text and a callback. Its second argument is probably the message body, judging by the "Test" passed there, and I expect it to accept line breaks, but whether the dialog is tall enough for eleven lines has to be checked in the scene. The callback just logs, like the other dialogs here, so closing the help leaves a trace in the same way. Pressing H while another dialog is open raises the same question as pressing O after P today, and I do not add a rule for it.

Some cases need no special handling. If Update were ever to run before InitApi, the list would be empty and the loop would do nothing. The loop iterates over the list while actions run, but none of the actions adds or removes an entry, so the enumeration is safe. Action and the list type need System and System.Collections.Generic, so those imports come in, and the header comment has to say that BindKeys does the mapping now and that H shows it.

A test worth having would feed a fake input system one key at a time and check that each of the ten existing keys leads to the same call with the same arguments as before, including Malfunction with and without the value and both toggles inverting the state they read. It should also press two keys in one frame and see both actions run in order, then press H and check that the text has one line per registered key. Failing an automated setup, a run through the scene with the help open beside the log covers the same ground.

@@ -1,8 +1,11 @@
 /*
  * Keyboard-driven test harness for the HUD and weapon actions. InitApi finds the entity named
  * "Player" and its equipped weapon, binds the HUD menu to the player and logs every health change.
- * Update then maps single key presses to health, weapon-state and modal-dialog calls.
+ * BindKeys maps single key presses to health, weapon-state and modal-dialog calls, which Update
+ * then runs. Press H to list all keys in a dialog.
  */
+using System;
+using System.Collections.Generic;
 using Branelor.Combat;
 using Branelor.Events;
 using Branelor.UI;
@@ -12,6 +15,13 @@
 {
 	public class ExampleHud : UnityApplicationEntryPoint
 	{
+		private struct KeyBinding
+		{
+			public KeyCode key;
+			public string description;
+			public Action action;
+		}
+
 		private IHealthSystem healthSystem;
 		private IWeaponActionSystem waSystem;
 		private IHudMenu hudMenu;
@@ -19,6 +29,9 @@
 		
 		private Entity player;
 		private Entity weapon;
+
+		// Drives both the key handling and the help dialog, so the two cannot drift apart.
+		private readonly List<KeyBinding> keyBindings = new List<KeyBinding>();
 
 		public override void InitApi()
 		{
@@ -39,6 +52,8 @@
 			hudMenu.SetTrackedEntity(player);
 
 			modalDialogSystem = api.systemAccessor.GetSystem<IModalDialogDisplaySystem>();
+
+			BindKeys();
 		}
 
 		private void OnHealthModified(HealthModifiedEvent e)
@@ -49,64 +64,88 @@
 		public override void Update()
 		{
 			base.Update();
+
+			foreach(KeyBinding binding in keyBindings)
+			{
+				if(api.inputSystem.GetKeyDown(binding.key))
+				{
+					binding.action();
+				}
+			}
+		}
+
+		private void BindKeys()
+		{
+			Bind(KeyCode.H, "Show this list", ShowKeyBindings);
 			
-			if(api.inputSystem.GetKeyDown(KeyCode.Tab))
+			Bind(KeyCode.Tab, "Toggle HUD visibility", () =>
 			{
 				// Tab flips visibility by passing the opposite of the menu's current isShowing
 				// state.
 				hudMenu.Show(!hudMenu.isShowing);
-			}
+			});
 			
-			if(api.inputSystem.GetKeyDown(KeyCode.Alpha1))
+			Bind(KeyCode.Alpha1, "Damage the player by 10", () =>
 			{
 				healthSystem.ModifyHealth(player, -10);
-			}
+			});
 
-			if(api.inputSystem.GetKeyDown(KeyCode.R))
+			Bind(KeyCode.R, "Reload the weapon", () =>
 			{
 				waSystem.Reload(weapon, 2);
-			}
+			});
 
-			if(api.inputSystem.GetKeyDown(KeyCode.Alpha2))
+			Bind(KeyCode.Alpha2, "Malfunction with a value of 5", () =>
 			{
 				// Alpha2 and Alpha3 use the two Malfunction overloads, with and without the extra
 				// value.
 				waSystem.Malfunction(weapon, 5);
-			}
+			});
 
-			if(api.inputSystem.GetKeyDown(KeyCode.Alpha3))
+			Bind(KeyCode.Alpha3, "Malfunction without a value", () =>
 			{
 				waSystem.Malfunction(weapon);
-			}
+			});
 
-			if(api.inputSystem.GetKeyDown(KeyCode.Alpha4))
+			Bind(KeyCode.Alpha4, "Repair the weapon", () =>
 			{
 				waSystem.Repair(weapon, 5);
-			}
+			});
 
-			if(api.inputSystem.GetKeyDown(KeyCode.Alpha5))
+			Bind(KeyCode.Alpha5, "Toggle the weapon safety", () =>
 			{
 				// Alpha5 and Alpha6 toggle by reading the current safety or raised state and
 				// writing back its opposite.
 				waSystem.SetSafetyOn(weapon, !waSystem.IsSafetyOn(weapon));
-			}
+			});
 
-			if(api.inputSystem.GetKeyDown(KeyCode.Alpha6))
+			Bind(KeyCode.Alpha6, "Toggle the raised state", () =>
 			{
 				waSystem.SetUp(weapon, !waSystem.IsUp(weapon));
-			}
+			});
 			
-			if(api.inputSystem.GetKeyDown(KeyCode.P))
+			Bind(KeyCode.P, "Show a single button dialog", () =>
 			{
 				// Both dialogs only log when their buttons are clicked, so these keys test display
 				// and callback wiring.
 				modalDialogSystem.ShowSingleButtonDialog("Single Modal", "Test", () => Logger.Log("Single button click"));
-			}
+			});
 			
-			if(api.inputSystem.GetKeyDown(KeyCode.O))
+			Bind(KeyCode.O, "Show a double button dialog", () =>
 			{
 				modalDialogSystem.ShowDoubleButtonDialog("Double Modal", "Test", () => Logger.Log("Confirm"), () => Logger.Log("Deny"));
-			}
+			});
+		}
+
+		private void Bind(KeyCode key, string description, Action action)
+		{
+			keyBindings.Add(new KeyBinding { key = key, description = description, action = action });
+		}
+
+		private void ShowKeyBindings()
+		{
+			string text = string.Join("\n", keyBindings.ConvertAll(b => b.key + ": " + b.description).ToArray());
+			modalDialogSystem.ShowSingleButtonDialog("Key Bindings", text, () => Logger.Log("Key bindings closed"));
 		}
 	}
 }
